Scoring a pass means filling all four binned spreads from the same corrected points: over all points (Bins0) and over 3, 6 and 10 degree cells. Today each caller asks for them one at a time, passing the list four times and copying each result into the matching property. The link between the cell sizes and the Bins properties lives only in those callers, so a typo goes unnoticed. Inside the class, the binned computation also mixes choosing the points with measuring their spread. I want one call, `ComputeAllBinnedStdevPercents`, that fills all four properties. The existing per-size computation must return exactly what it does now.

ComputeBinnedStdevPercent does two jobs in one body. It first decides which points to measure: the points as given when cellDeg is 0, or otherwise the mean point of each cell of a CalMap built with that cell size. It then measures their percent spread. That second job is written out twice, once in the early return for cellDeg 0 and once at the end, each with the same throwaway `mean` out argument. The property names StdevMagnitudePercentBins0, Bins3, Bins6 and Bins10 encode the cell sizes 0, 3, 6 and 10. Nothing in the class ties those sizes to the properties, though. The pass-scoring code calls ComputeBinnedStdevPercent once per size with pass.CorrectedDataNoBins and assigns each result to the property of the same number. That is four near-identical lines in which a mismatched size and property would compile without complaint.

I want to separate the two jobs. A private static helper will return the list to measure for a given cell size: the input list for 0, the cell means otherwise. ComputeBinnedStdevPercent then becomes a single call to StdevPercent on that list, so the cellDeg 0 branch and the cell-mean branch no longer each end in their own StdevPercent call. The helper keeps the CalMap construction, the AddPoint loop and the GetCellMeanPoints call exactly as they are now, so the cell means come out as they do today.

On top of that I add a public method that takes the points and sets all four Bins properties by calling ComputeBinnedStdevPercent with 0, 3, 6 and 10. The knowledge of which size belongs to which property then sits next to the properties themselves. Callers that score a pass can use one line instead of four. Like ComputeBinnedStdevPercent, it leaves MeanMagnitude alone, because MeanMagnitude is meant to come from the corrected data through ComputeMeanAndStdevPercent and not from the unbinned list.

I considered a loop over an array of cell sizes with a switch to pick the property. That is longer and less readable than four plain assignments when there are only four fixed properties. I also considered replacing the out parameter of StdevPercent with two separate helpers. That would change how ComputeMeanAndStdevPercent works and gains nothing here, so StdevPercent stays as it is.

Caller-visible behaviour does not change. ComputeBinnedStdevPercent keeps its signature and its results, and the existing per-size calls in the scoring code still compile and return the same values. The new method only adds a way in. Whether to switch the scoring code over to it is a separate, trivial follow-up. The new method sets the four properties in the order 0, 3, 6, 10. No property depends on another, so the order is not observable. It also builds three CalMaps, the same three that four separate calls build today.

Edge cases follow the current code. With cellDeg 0 the helper hands back the caller's own list, not a copy. StdevPercent only reads it, so that is safe. An empty list still yields NaN from the division by points.Count. A cell size whose map yields no cell means probably does the same, as it does now. I am not changing that here.

As an example, take two points with magnitudes 90 and 110. For cellDeg 0 the present code computes a mean of 100 and a mean square of 10100, giving a variance of 100, a deviation of 10 and a result of 10.0. Under the new lines the helper returns the same two points and StdevPercent gives the same 10.0. The new method with that list sets StdevMagnitudePercentBins0 to 10.0. It sets the other three to whatever ComputeBinnedStdevPercent returns for 3, 6 and 10, which depends on how CalMap groups the two points. If both fall in one cell, that is probably a single mean point and a spread of 0.

A test should compare the new method against four direct ComputeBinnedStdevPercent calls on the same list, property by property. It should also check that MeanMagnitude keeps whatever value it had before the call. A second test should pin ComputeBinnedStdevPercent with cellDeg 0 to the hand-computed 10.0 for the 90/110 pair.

@@ -40,14 +40,35 @@
         public double ComputeBinnedStdevPercent(List<CalPoint> points, int cellDeg)
         {
             double mean;
+            return StdevPercent(PointsForCellSize(points, cellDeg), out mean);
+        }
+
+        /// <summary>
+        /// Sets StdevMagnitudePercentBins0, 3, 6 and 10 from the same points, each as
+        /// ComputeBinnedStdevPercent gives it for that cell size. MeanMagnitude is left as it is.
+        /// </summary>
+        public void ComputeAllBinnedStdevPercents(List<CalPoint> points)
+        {
+            StdevMagnitudePercentBins0 = ComputeBinnedStdevPercent(points, 0);
+            StdevMagnitudePercentBins3 = ComputeBinnedStdevPercent(points, 3);
+            StdevMagnitudePercentBins6 = ComputeBinnedStdevPercent(points, 6);
+            StdevMagnitudePercentBins10 = ComputeBinnedStdevPercent(points, 10);
+        }
+
+        /// <summary>
+        /// The points themselves for cellDeg 0, else the mean point of each cell of a CalMap
+        /// with that cell size.
+        /// </summary>
+        private static List<CalPoint> PointsForCellSize(List<CalPoint> points, int cellDeg)
+        {
             if (cellDeg == 0)
-                return StdevPercent(points, out mean);
+                return points;
             CalMap map = new CalMap(cellDeg);
             foreach (CalPoint point in points)
                 map.AddPoint(point);
             List<CalPoint> cellMeans = new List<CalPoint>();
             map.GetCellMeanPoints(cellMeans);
-            return StdevPercent(cellMeans, out mean);
+            return cellMeans;
         }
 
         private static double StdevPercent(List<CalPoint> points, out double mean)
